An article's steps refer to their section only by an optional id, and the step and section records offer no way to ask which belongs to which. Any code that wants an article's steps by section has to compare ids itself, and can easily lose a step whose id matches no section. We want the records to tell which section a step is in, which steps a section has, and which steps fall outside every section, always in the order given. Saved files and existing callers must see no difference.

The link between a step and its section lives in one place: SectionId on the step, a nullable Guid written as the section element. The section record has an Id and a Title and knows nothing about steps. That is a sensible shape for a file, but it leaves the relation as raw data. Nothing on either class interprets it, so each reader that wants steps under their headings has to do its own id comparison.

The comparison looks trivial and has three outcomes, not two. A step can carry no section id, it can carry an id that matches a section, or it can carry an id that matches nothing. The present comment on SectionId mentions only the first case. The third is the one that gets forgotten: grouping by known sections and then adding the steps with a null id silently drops a step with a dangling id. An article that loses a step on screen or in an export is a bad failure, because nothing throws.

A dangling id is not far-fetched. I know the outline view model takes an array of these step records from the clipboard, and the mapper passes SectionId across unchanged in both directions. A step copied in one article and pasted into another probably arrives with an id from the first article, unless the paste code clears it, which still has to be checked. Nothing in the property itself ties the value to an existing section.

So I want three questions answered here, next to the data they concern. A step can say whether it is in a given section and can find its section among several. A section can pick its own steps from a sequence. And the leftover question, which steps no section takes, gets its own answer, defined as the steps for which the search finds nothing. Building the leftovers on the same search matters: there is a single comparison underneath, so the groups and the remainder cannot disagree about what belonging means.

Take sections A and B, and four steps in order: s1 with A's id, s2 with null, s3 with an id that is neither A's nor B's, and s4 with A's id. Today the records give back only those four SectionId values, and a caller that gathers A, B and the null ids ends up with s1, s4 and s2, with s3 gone. With the new methods, A picks s1 and s4, B picks an empty array, and the outside selection gives s2 and s3. All four steps are accounted for, and each result keeps the order of the input.

The second example is about empty ids. A section built through its empty constructor has Id equal to Guid.Empty, and s2 has a SectionId of null. If I compared with GetValueOrDefault, s2 would wrongly land in that section. Comparing the nullable directly with the section's Guid gives false when the nullable has no value, so s2 stays outside. A step whose SectionId really is Guid.Empty does match such a section, which is the literal reading of the data and the one I keep.

The alternative the file suggests is to nest steps inside the section record, so that membership follows from structure. That would change the stored document and break reading of what is already saved, so I rule it out. Another option is a property on the step holding the section object itself. A settable public property would be picked up by XmlSerializer unless it were marked to be ignored, and it would need filling after every read. Methods avoid both problems: XmlSerializer does not write them, and they hold no state that could go stale.

That also settles compatibility. I add no field, property or attribute, and the constructors keep their signatures, so the mapper's calls compile as before and the XML shape is the same. The clipboard array is likewise still made of records with the same data in them.

For parameters I take IEnumerable instead of arrays, since a caller may hold either an array or a list, and I return arrays, which is how the step records already travel over the clipboard. Finding leftovers goes through the sections once per step. For the handful of sections an article probably has, that is cheaper in reading effort than a separate id set with its own matching rule. If two sections share an id, the search returns the first, while both of them pick the step; I leave that alone because the records do not promise unique ids.

One choice needs stating in the comments. A null sequence of sections counts as no sections, so every step then falls outside. An article file without a section list may well be read back as null, depending on how the article record declares it, and the answer is obvious in that case. A null sequence of steps gets no such treatment and fails in the LINQ call, because asking about steps without having any sequence is a caller's mistake.

Tests should pin the four-step example with its order, the null SectionId against a section with an empty Guid, the dangling id, and null sections. One more should serialize a step and a section and check that the elements are just those of the existing properties. The opening comment and the SectionId comment also need to say how membership works and that a matching section is not guaranteed, since that is the trap these methods exist to remove.

@@ -2,9 +2,12 @@
  * Holds the XML records for an article's steps, sections and step media. A step carries its id,
  * title, description, an optional media record and an optional section id. The media record points
  * at an image file by path and lists the drawings laid over it. Each class has a public empty
- * constructor so XmlSerializer can build it while reading.
+ * constructor so XmlSerializer can build it while reading. Steps and sections can also tell which
+ * belongs to which; those answers come from methods and are never written to the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SOLVARIO.Common.FileSystem.Data
@@ -45,6 +48,9 @@
         public FileV3MediaDrawingBase[] Drawings { get; set; }
     }
 
+    /// <summary>
+    /// A titled group of steps. It does not hold its steps: each step names its section by id.
+    /// </summary>
     public class DocumentFile3ArticleSection
     {
         public DocumentFile3ArticleSection()
@@ -61,14 +67,39 @@
 
         [XmlElement("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Picks the steps that belong to this section, in the order given.
+        /// </summary>
+        public DocumentFile3ArticleStep[] SelectSteps(IEnumerable<DocumentFile3ArticleStep> steps)
+        {
+            return steps.Where(step => step.IsInSection(this)).ToArray();
+        }
+
+        /// <summary>
+        /// Picks the steps that belong to none of the sections, in the order given: steps without a
+        /// section id and steps whose section id matches no section.
+        /// </summary>
+        /// <param name="sections">All sections of the article; null counts as no sections</param>
+        /// <param name="steps">Steps to pick from</param>
+        public static DocumentFile3ArticleStep[] SelectStepsOutside(
+            IEnumerable<DocumentFile3ArticleSection> sections,
+            IEnumerable<DocumentFile3ArticleStep> steps)
+        {
+            return steps.Where(step => step.FindSection(sections) == null).ToArray();
+        }
     }
 
+    /// <summary>
+    /// One step of an article. It may belong to a section, which it names by id only.
+    /// </summary>
     [Serializable]
     public class DocumentFile3ArticleStep
     {
         public DocumentFile3ArticleStep()
         { }
 
+        /// <param name="sectionId">Id of the section the step belongs to, or null for none</param>
         public DocumentFile3ArticleStep(
             Guid id,
             string title,
@@ -96,9 +127,32 @@
         public DocumentFile3ArticleMedia Media { get; set; }
 
         /// <summary>
-        /// Nullable, so a step may carry no section value.
+        /// Id of the section the step belongs to. Nullable, so a step may carry no section value.
+        /// A value does not guarantee that the article has a section with that id.
         /// </summary>
         [XmlElement("section")]
         public Guid? SectionId { get; set; }
+
+        /// <summary>
+        /// Tells whether the step belongs to the section. A step without a section id belongs to
+        /// none, not even to a section whose id is empty.
+        /// </summary>
+        public bool IsInSection(DocumentFile3ArticleSection section)
+        {
+            return SectionId == section.Id;
+        }
+
+        /// <summary>
+        /// Finds the section the step belongs to. Returns null if the step has no section id or if
+        /// none of the sections has that id.
+        /// </summary>
+        /// <param name="sections">All sections of the article; null counts as no sections</param>
+        public DocumentFile3ArticleSection FindSection(IEnumerable<DocumentFile3ArticleSection> sections)
+        {
+            if (sections == null)
+                return null;
+
+            return sections.FirstOrDefault(section => IsInSection(section));
+        }
     }
 }
